Registering several implementations of one service under different keys works today only for singletons, and only on an IocContainer. A keyed service that needs a new instance on every resolve, or one instance per lifetime scope, has no helper at all. Code that works on a ContainerBuilder, such as a child scope's configuration, has no keyed helper for any lifetime. Please offer keyed registration for singleton, transient and per-lifetime services alike, on both the container and the ContainerBuilder, with string keys and keys of other types. Existing registrations must keep behaving as they do.

The helpers here are named after the lifetime they set, and the header comment describes three of them: singletons shared by the container and its nested scopes, transient services built on every resolve, and per-lifetime services built once per lifetime scope. Keys cut across that scheme, but only one lifetime supports them. The two keyed RegisterSingleton overloads on IocContainer call Keyed and then SingleInstance, while RegisterTransient and RegisterPerLifetime take no key.

The second gap is the receiver. The header says registrations also take effect inside StartChildScope's configuration, and that is presumably where the ContainerBuilder overloads earn their place. Those overloads cover plain types and a service with its implementation, but none of them accepts a key. Keyed services in a child scope therefore have to be spelled out with raw Autofac calls, which is what these helpers exist to avoid.

Take an IExporter service with a CsvExporter implementation and the key "csv". Today container.RegisterSingleton<IExporter, CsvExporter>("csv") compiles, and two resolves with "csv" return the same object. Writing container.RegisterTransient<IExporter, CsvExporter>("csv") does not compile, because no overload takes a second argument. With the new overloads it does compile, and two resolves with "csv" return two different CsvExporter objects.

The same key with the per-lifetime helper sits between those two. After builder.RegisterPerLifetime<IExporter, CsvExporter>("csv"), two resolves in one scope return one object, and a resolve in a nested scope returns another. At present that line fails to compile on a ContainerBuilder, just as the keyed singleton does there.

I follow the shape the keyed singletons already have: one overload with two type arguments and a string key, and one with a third type argument for any other key type. A single overload taking object would be shorter, since Autofac's Keyed accepts an object anyway. But the split carries information. The existing comments say IocContainer.Get takes only string keys and that other keys must be resolved through Scope, and a caller who has to spell out a key type is reminded of that difference. It also means that someone who knows the singleton form can guess the other two.

The string overload is not redundant next to the generic one either. C# does not infer some type arguments while others are given explicitly, so a caller who names the service and implementation would also have to name string every time. Keeping both forms spares the common case that noise.

The actual registrations belong in the ContainerBuilder overloads, with the IocContainer ones passing container.Builder along. RegisterPerLifetime<TBase, TImpl> on the container already works this way, so it is an established pattern here. I extend it to the two existing keyed singletons, so that each pairing of key and lifetime is written against the builder and cannot drift between the two receivers. Their signatures and comments stay, and the chain they reach is the same RegisterType, Keyed and SingleInstance chain on the same builder, so current callers get the result they get now.

Overload resolution needs a check because the names are already heavily overloaded. The new methods differ from their neighbours in receiver type, in the number of type arguments or in having a key parameter. A call that passes container.Builder can only bind to a ContainerBuilder receiver, so the forwarding calls cannot loop back into themselves. A plain call without a key has no new candidate with a matching parameter count, so existing unkeyed calls bind as before.

Some consequences of keys deserve attention. A registration that goes through Keyed alone is not exposed as the plain service type, so registering only CsvExporter under "csv" does not make an unkeyed IExporter resolvable. That is already true of the keyed singletons, but it becomes more relevant once every lifetime offers keys, so I state it in the header. Keys are also compared by equality including their type: an int 1 and a long 1 are different keys, and whoever resolves must use the type that was registered.

Registering one implementation under two keys creates two separate registrations. With the per-lifetime helper, CsvExporter under "csv" and again under "export" yields two objects within one scope, one for each key. That is Autofac's normal behaviour, and I do not want to disguise it by sharing instances between keys. A caller who needs one shared object can still configure container.Builder directly.

I leave factory delegates out. A keyed factory for each lifetime on each receiver would multiply the overloads again, and a Func parameter beside a key raises its own questions about argument order and type inference. The need here is to choose between implementation types by key, and the type-based forms meet it. Placing the six builder overloads together, straight after the unkeyed singleton on ContainerBuilder, also keeps the three lifetimes easy to compare, since the only thing that differs between them is the final lifetime call.

Tests should pin down the lifetime for each keyed form rather than merely that a resolve succeeds. For the singleton, the same object comes back from the root and from a nested scope; for the transient, two resolves in one scope differ; for the per-lifetime form, they match within a scope and differ across scopes. Each case should run once through the container and once through a ContainerBuilder, with a string key and with an enum or int key. One more test should register two implementations under two keys and confirm that each key returns its own type and that an unkeyed resolve of the service finds nothing.

@@ -4,6 +4,9 @@
  * instance across the container and its nested scopes, transient ones build a new instance on
  * every resolve, and per-lifetime ones build one per lifetime scope. They only take effect when
  * called before the builder is built by Start, or inside StartChildScope's configuration.
+ * Every lifetime also has keyed overloads, for an IocContainer and for a ContainerBuilder, so
+ * several implementations of one service can be registered side by side. A keyed registration
+ * answers only to its own key, never to a plain resolve of the service type.
  */
 using System;
 using Autofac;
@@ -39,7 +42,7 @@
             where TImpl : TBase
         {
             // Resolvable through IocContainer.Get<T>(key), which takes string keys.
-            container.Builder.RegisterType<TImpl>().Keyed<TBase>(key).SingleInstance();
+            RegisterSingleton<TBase, TImpl>(container.Builder, key);
         }
 
         public static void RegisterSingleton<TBase, TImpl, TKey>(this IocContainer container, TKey key)
@@ -47,7 +50,7 @@
         {
             // Keys of other types must be resolved through Scope, since IocContainer.Get accepts
             // only string keys.
-            container.Builder.RegisterType<TImpl>().Keyed<TBase>(key).SingleInstance();
+            RegisterSingleton<TBase, TImpl, TKey>(container.Builder, key);
         }
 
         public static void RegisterSingleton<T>(this IocContainer container, Func<T> factoryFunction)
@@ -82,6 +85,19 @@
             container.Builder.RegisterType<T>().InstancePerDependency();
         }
 
+        public static void RegisterTransient<TBase, TImpl>(this IocContainer container, string key)
+            where TImpl : TBase
+        {
+            RegisterTransient<TBase, TImpl>(container.Builder, key);
+        }
+
+        public static void RegisterTransient<TBase, TImpl, TKey>(this IocContainer container, TKey key)
+            where TImpl : TBase
+        {
+            // As with keyed singletons, keys other than strings must be resolved through Scope.
+            RegisterTransient<TBase, TImpl, TKey>(container.Builder, key);
+        }
+
         #endregion
 
         #region Per Lifetime Registration
@@ -98,6 +114,20 @@
             RegisterPerLifetime<TBase, TImpl>(container.Builder);
         }
 
+        public static void RegisterPerLifetime<TBase, TImpl>(this IocContainer container, string key)
+            where TImpl : TBase
+        {
+            // Each key is a registration of its own, so one scope holds one instance per key.
+            RegisterPerLifetime<TBase, TImpl>(container.Builder, key);
+        }
+
+        public static void RegisterPerLifetime<TBase, TImpl, TKey>(this IocContainer container, TKey key)
+            where TImpl : TBase
+        {
+            // As with keyed singletons, keys other than strings must be resolved through Scope.
+            RegisterPerLifetime<TBase, TImpl, TKey>(container.Builder, key);
+        }
+
         public static void RegisterPerLifetime<T>(this ContainerBuilder builder)
         {
             builder.RegisterType<T>().InstancePerLifetimeScope();
@@ -118,6 +148,43 @@
         public static void RegisterSingleton<T>(this ContainerBuilder builder)
         {
             builder.RegisterType<T>().SingleInstance();
+        }
+
+        // The keyed IocContainer overloads forward to the ones below.
+        public static void RegisterSingleton<TBase, TImpl>(this ContainerBuilder builder, string key)
+            where TImpl : TBase
+        {
+            builder.RegisterType<TImpl>().Keyed<TBase>(key).SingleInstance();
+        }
+
+        public static void RegisterSingleton<TBase, TImpl, TKey>(this ContainerBuilder builder, TKey key)
+            where TImpl : TBase
+        {
+            builder.RegisterType<TImpl>().Keyed<TBase>(key).SingleInstance();
+        }
+
+        public static void RegisterTransient<TBase, TImpl>(this ContainerBuilder builder, string key)
+            where TImpl : TBase
+        {
+            builder.RegisterType<TImpl>().Keyed<TBase>(key).InstancePerDependency();
+        }
+
+        public static void RegisterTransient<TBase, TImpl, TKey>(this ContainerBuilder builder, TKey key)
+            where TImpl : TBase
+        {
+            builder.RegisterType<TImpl>().Keyed<TBase>(key).InstancePerDependency();
+        }
+
+        public static void RegisterPerLifetime<TBase, TImpl>(this ContainerBuilder builder, string key)
+            where TImpl : TBase
+        {
+            builder.RegisterType<TImpl>().Keyed<TBase>(key).InstancePerLifetimeScope();
+        }
+
+        public static void RegisterPerLifetime<TBase, TImpl, TKey>(this ContainerBuilder builder, TKey key)
+            where TImpl : TBase
+        {
+            builder.RegisterType<TImpl>().Keyed<TBase>(key).InstancePerLifetimeScope();
         }
 
         public static void RegisterPerLifetime<T>(this IocContainer container, Func<T> factory)
